Registering and unregistering an observer are harder to follow than they should be. Both look up the same observer's count again and again, and the value that marks the first registration has a name that suggests a number. Make the count handling easy to read in both operations, so that later changes to it are safer. Trace messages, their order and the start of monitoring must stay as they are.

Both operations treat RegisteredObservers as if it were a local variable. Registration asks ContainsKey, adds the key with 0 if it is missing, increments through the indexer, then reads the entry once more for the closing trace. Unregistration asks ContainsKey, decrements in place, reads the result into observerCount, and only then checks whether the entry should exist at all. On top of that, oldCount is not a count: it holds the result of None(), a boolean saying the set was empty before this call. A reader who reaches if (oldCount) has to go back to the comment to learn that true means there were no observers.

The cause is that the count is never held in one place while it is being worked on. I want one TryGetValue per operation, the arithmetic on a local, and one write of the result. A missing key leaves the local at 0, which is exactly where a new observer starts, so registration needs no special case for it. In unregistration the unknown observer can leave early, which takes a nesting level off the rest. I considered a shared helper that adjusts the count by plus or minus one, but the two sides differ in the hook, the removal and the traces, so it would hide more than it saves. TryAdd would also shorten registration, but it would not give me the existing count.

Take a new observer arriving at an empty set. Today the entry goes to 0, ObserverRegistering runs, the entry becomes 1, monitoring starts and the trace says "1 registered observers." With the local, the entry is still added with 0 before the hook, the local goes from 0 to 1 and is stored before UpdateAndNotifyObservers runs, and the text is the same. For an observer unregistered at count 1, today 0 is written into the dictionary and the entry is then removed. Afterwards the local becomes 0 and the entry is simply removed. At count 2, the stored value becomes 1 both ways, and the last trace reports 1.

Two orderings matter. The placeholder Add has to stay ahead of ObserverRegistering, because a derived class may expect the observer to be in the set by then, and if the hook throws, the entry remains at 0 as it does now. Unregistering such an entry gives -1 in both forms, since only exactly 0 removes it. The local does assume that neither the hook nor the update alters this observer's count; BackupStorageInfoMonitor overrides both and probably only reads the set, but that still has to be checked.

A test should register the same observer twice and unregister it twice, expecting counts 1, 2, 1 and then no entry, with the hook called once and the immediate update run once. It should also unregister an observer that was never registered and find the set unchanged.

@@ -46,10 +46,11 @@
 
                 // True when the set was empty before this call, which marks this as the
                 // registration that must start monitoring.
-                var oldCount = RegisteredObservers.None();
+                var isFirstObserver = RegisteredObservers.None();
 
-                if (!RegisteredObservers.ContainsKey(observer))
+                if (!RegisteredObservers.TryGetValue(observer, out var observerCount))
                 {
+                    // Added before the hook runs, so that a derived class finds the observer in the set.
                     RegisteredObservers.Add(observer, 0);
 
                     ObserverRegistering(observer);
@@ -63,16 +64,17 @@
 
                 // Counts how many times this observer is registered; registering an existing
                 // observer only raises its count.
-                RegisteredObservers[observer]++;
+                observerCount++;
+                RegisteredObservers[observer] = observerCount;
 
-                if (oldCount)
+                if (isFirstObserver)
                 {
                     Tracer.TraceInformation("Start entity monitoring timer.");
                     UpdateAndNotifyObservers();
                     _updateTimer.Start(true);
                 }
 
-                Tracer.TraceInformation($"{RegisteredObservers[observer]} registered observers.");
+                Tracer.TraceInformation($"{observerCount} registered observers.");
             }
         });
     }
@@ -87,20 +89,24 @@
 
                 // Unregistering an unknown observer does nothing; the timer is not stopped here
                 // but at the next tick that finds the set empty.
-                if (RegisteredObservers.ContainsKey(observer))
+                if (!RegisteredObservers.TryGetValue(observer, out var observerCount))
                 {
-                    RegisteredObservers[observer]--;
+                    return;
+                }
 
-                    var observerCount = RegisteredObservers[observer];
-                    if (observerCount == 0)
-                    {
-                        Tracer.TraceInformation("Observers count is 0.");
-                        RegisteredObservers.Remove(observer);
-                        Tracer.TraceInformation($"Observer was deleted: {observer}.");
-                    }
+                observerCount--;
+                if (observerCount == 0)
+                {
+                    Tracer.TraceInformation("Observers count is 0.");
+                    RegisteredObservers.Remove(observer);
+                    Tracer.TraceInformation($"Observer was deleted: {observer}.");
+                }
+                else
+                {
+                    RegisteredObservers[observer] = observerCount;
+                }
 
-                    Tracer.TraceInformation($"Unregistered observer: {observer}. Count now: {observerCount}.");
-                }
+                Tracer.TraceInformation($"Unregistered observer: {observer}. Count now: {observerCount}.");
             }
         });
     }
